A point sensor import stops at the first bad row, and most messages do not say which line is wrong. Rows before the bad one are already in the dataset by then, although the import failed. A coordinate that is not a number surfaces as a raw format error instead of a validation error.

The import should check the whole file first and add nothing unless every row is good. Otherwise it should report the faulty rows together in one validation error, by line number, with very long lists cut short. A station repeated within the file must be rejected too.

The import reads the file into rows, then walks the rows and, for each chosen sensor kind, creates an item, checks it and puts it straight into the dataset's Items. Checking and adding are interleaved, and every check reports by throwing. The first bad row therefore ends the run, while everything from the rows before it is already in the collection.

That leftover state is the worse half of the problem. No save follows when a check throws, but the items stay in Items. Whatever next saves that data domain would probably write them, or a second attempt with the corrected file would trip over names from the first. I have not confirmed how Save treats such items, but a failed import should not leave any behind.

The other half is the message. The short-row text is formatted with the line number, but the station, domain and existing-name texts are raised without one. Somebody with a few hundred rows and five mistakes has to find each row by its content and run the import five times. A coordinate that cannot be read is worse still, because Convert.ToDouble throws FormatException, which is not the type the rest of this class uses for bad input.

Take a file where line 3 has station "ABC" and line 5 has "12.x" as its X value, with everything else in order. Today the parser reaches line 5 first and throws FormatException, so the short station name goes unmentioned. Once line 5 is corrected, line 2 goes into the dataset, twice if both kinds are chosen, and line 3 then throws the four-character message with no hint of where it applies.

With the new behaviour the same file gives one ValidationException with two lines of text. The first starts with "3: " followed by the existing station message, and the second starts with "5: " followed by the framework's own format message and the value 12.x in parentheses. The dataset's Items receive nothing, because adding only starts once the set of problems is empty.

To get there I separate preparing from adding. Preparing a row does all it does today up to and including the shape, but hands back the final step as an action instead of performing it. Import collects those actions, throws if any problem was recorded, and only then runs them. Holding the step as an action also means I need not assume which declared type the dataset's collection expects, since the item keeps the type CreateNewItem gives it.

The obvious alternative is to keep adding as we go and take the items out again on failure. That relies on removal restoring the collection exactly, and each kind of exception would need the same clean-up. Not adding in the first place is simpler, and it also covers an unexpected exception during preparation, since nothing has been added at that point either.

Deferring the additions has one consequence that must be handled. Today a repeated station within the file is probably caught because Exists finds the item added a few rows earlier. After the change the earlier item is not there yet, so Exists alone would let the repeat through. I therefore remember the names prepared so far and reject a second occurrence with the same existing-item message.

Those names are kept separately for the ground and the remote kind. With both flags set, one row yields two items from the same station, and if their names happened to be equal, a shared set would reject every row. Keeping two sets means only a true repeat within one kind is refused. The comparison is exact, so if Exists ignores letter case, two spellings of one station in the same file would no longer be stopped here; that still has to be checked, as does whether CreateNewItem relies on earlier items already being in the collection.

Problems are collected in a dictionary sorted by line number. Parsing covers the whole file before the checks against the dataset begin, so a plain list would put every parsing problem ahead of every station problem. One entry per line is enough: a row that fails to parse never reaches the later checks, and in the checking loop the first failure abandons the row. That also keeps a short station name from being reported twice when both kinds are imported.

The texts need some care because I want no new resource strings from this file. The short-row message already carries its line number, so it is stored as it is. The others get a bare number and a colon in front, which needs no translation. For an unreadable coordinate I use the exception's own message and append the value, and I treat OverflowException the same way, since a number too large for a double is equally a mistake in the file.

A file saved with the wrong separator would fail on every row, and a message with thousands of lines is useless in a dialog. The report therefore shows the first 20 problems and closes with the count of those left out. With 23 bad rows it ends in "... (+3)"; with exactly 20 there is no closing line.

The empty-file check needs a matching adjustment. Zero parsed rows used to mean there was no data, because a bad row would already have thrown. Now a file whose only data row is short also yields zero rows, so the check must require that there are no problems either. A header-only file still gets the same message as before. The public surface stays as it is: PointSensorEditor constructs the importer and ImportPointSensorsDialog builds the Paramaters object, and neither has to change.

Tests should pin down that a file with a good row followed by a bad one leaves Items untouched, and that two bad rows of different sorts appear in one message in line order. Further cases worth having are a non-numeric coordinate raising ValidationException, a station listed twice being refused at the second line, one valid row with both flags giving two items, and the boundary between 20 and 21 problems.

@@ -1,15 +1,18 @@
 /*
  * Imports point sensors from a semicolon-separated file chosen in a dialog and stores them in the
  * point sensor dataset. Import reads the dialog parameters, checks the file, and parses every row
- * after the header into a station and coordinates. It then creates one dataset item per row for
- * each chosen sensor kind and saves them all inside one editing operation. A cancelled dialog ends
- * the import silently. An empty file, a short row, a bad station name, a point outside the spatial
- * domain or an existing name throws ValidationException.
+ * after the header into a station and coordinates. It then prepares one dataset item per row for
+ * each chosen sensor kind. Only when every row is good are the items added to the dataset and saved
+ * inside one editing operation. A cancelled dialog ends the import silently. An empty file throws
+ * ValidationException. Short rows, unreadable coordinates, bad station names, points outside the
+ * spatial domain and existing or repeated names are collected over the whole file and reported by
+ * line number in a single ValidationException.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geometry;
 using FenteLio;
@@ -24,6 +27,11 @@
 {
 	public class BeldazaPointSensorImporter
 	{
+		/// <summary>
+		/// Further problems are only counted, so that the message still fits on the screen.
+		/// </summary>
+		private const int MaxReportedProblems = 20;
+
 		public BeldazaPointSensorDataDomain DataDomain { get; set; }
 		public IBeldazaApplicationContext ApplicationContext { get; set; }
 
@@ -40,21 +48,36 @@
 			if (!FileSystemContext.Default.FileExists(parameters.CsvFilePath))
 				throw new ValidationException(Resources.SPECIFIED_FILE_DOES_NOT_EXIST);
 
-			// Parsing, adding and saving all run under the wait cursor. A ValidationException
-			// thrown before SaveWithinOperation means no save is attempted.
+			// Parsing, checking, adding and saving all run under the wait cursor. Bad rows are
+			// reported before the first item is added, so a rejected file leaves the dataset as
+			// it was.
 			using (new WaitCursorHelper().Start(false))
 			{
-				PointSensorParameters[] newSensors = GetPointSensorsFromCsvUsingImportDialog(parameters.CsvFilePath);
-				// A file that holds only the header line yields zero rows and is rejected here.
-				if (newSensors.Length == 0)
+				// The key is the line number. A row is given up at its first problem, so there is
+				// at most one entry per line.
+				var problems = new SortedDictionary<int, string>();
+				PointSensorParameters[] newSensors = GetPointSensorsFromCsvUsingImportDialog(parameters.CsvFilePath, problems);
+				// A file that holds only the header line yields neither rows nor problems and is
+				// rejected here.
+				if (newSensors.Length == 0 && problems.Count == 0)
 					throw new ValidationException(Resources.FILE_DOES_NOT_CONTAIN_ANY_LINE_WITH_DATA);
-				AddSensorsToDataset(newSensors, parameters);
+				List<Action> additions = PrepareSensors(newSensors, parameters, problems);
+				if (problems.Count > 0)
+					throw new ValidationException(BuildProblemReport(problems));
+				foreach (Action addToDataset in additions)
+					addToDataset();
 				SaveWithinOperation();
 			}
 		}
 
-		private void AddSensorsToDataset(PointSensorParameters[] newSensors, Paramaters parameters)
-		{
+		private List<Action> PrepareSensors(PointSensorParameters[] newSensors, Paramaters parameters,
+			SortedDictionary<int, string> problems)
+		{
+			var additions = new List<Action>();
+			// The two items of one row share a station, so repeats are looked for within one
+			// sensor kind only.
+			var groundNames = new HashSet<string>();
+			var remoteNames = new HashSet<string>();
 			double xMin, xMax, yMin, yMax;
 			// The allowed area is the domain of the dataset's spatial reference, and every row is
 			// checked against it before its item is created.
@@ -63,17 +86,31 @@
 
 			foreach (var pointSensor in newSensors)
 			{
-				// Both flags can be set. In that case each row is added twice, once as a ground
-				// sensor and once as a remote sensor with the Rainfall measurement type.
-				if (parameters.ImportGroundSensors)
-					AddSinglePointSensorToDataset(pointSensor, parameters.GroundSensorType, parameters.GroundMeasurementType, allowedDomain);
-				if (parameters.ImportRemoteSensors)
-					AddSinglePointSensorToDataset(pointSensor, BeldazaPointSensorType.RemoteSensor, BeldazaGroundMeasurementType.Rainfall, allowedDomain);
-			}
-		}
-
-		private void AddSinglePointSensorToDataset(PointSensorParameters pointSensorParameters, 
-			BeldazaPointSensorType sensorType, BeldazaGroundMeasurementType groundMeasurementType, IEnvelope allowedDomain)
+				try
+				{
+					// Both flags can be set. In that case each row is prepared twice, once as a
+					// ground sensor and once as a remote sensor with the Rainfall measurement type.
+					if (parameters.ImportGroundSensors)
+						additions.Add(PrepareSinglePointSensor(pointSensor, parameters.GroundSensorType,
+							parameters.GroundMeasurementType, allowedDomain, groundNames));
+					if (parameters.ImportRemoteSensors)
+						additions.Add(PrepareSinglePointSensor(pointSensor, BeldazaPointSensorType.RemoteSensor,
+							BeldazaGroundMeasurementType.Rainfall, allowedDomain, remoteNames));
+				}
+				catch (ValidationException ex)
+				{
+					problems.Add(pointSensor.LineNumber, FormatProblem(pointSensor.LineNumber, ex.Message));
+				}
+			}
+			return additions;
+		}
+
+		/// <summary>
+		/// Creates and checks one item. The returned action adds it to the dataset.
+		/// </summary>
+		private Action PrepareSinglePointSensor(PointSensorParameters pointSensorParameters,
+			BeldazaPointSensorType sensorType, BeldazaGroundMeasurementType groundMeasurementType, IEnvelope allowedDomain,
+			HashSet<string> preparedNames)
 		{
 			// Station names must be exactly four characters long, so "AB1" or "ABCDE" throws.
 			if (pointSensorParameters.Station.Length != 4)
@@ -92,18 +129,20 @@
 			newSensor.MeasurementType = groundMeasurementType;
 			// This runs after every property is set, so Exists is queried with the Name the new
 			// item will carry.
-			ValidateSensor(newSensor);
+			ValidateSensor(newSensor, preparedNames);
 			newSensor.Validate();
 			// The shape is built directly in the dataset's spatial reference from the same X and Y
 			// already validated.
 			newSensor.Shape = GeometryUtils.CreatePoint(pointSensorParameters.X, pointSensorParameters.Y, DataDomain.Dataset.Element.EsriSpatialReference);
 			
-			DataDomain.Dataset.Items.Add(newSensor);
-		}
-
-		private void ValidateSensor(IBeldazaPointSensor newSensor)
-		{
-			if (DataDomain.Dataset.Exists(newSensor.Name))
+			return () => DataDomain.Dataset.Items.Add(newSensor);
+		}
+
+		private void ValidateSensor(IBeldazaPointSensor newSensor, HashSet<string> preparedNames)
+		{
+			// Items from earlier rows are not in the dataset yet, so a name repeated within the
+			// file is recognised by Add returning false.
+			if (DataDomain.Dataset.Exists(newSensor.Name) || !preparedNames.Add(newSensor.Name))
 				throw new ValidationException(MelvoMex.Properties.Resources.ITEM_EXISTS);
 			if (!newSensor.X.HasValue || !newSensor.Y.HasValue)
                 throw new ValidationException(Resources.NO_COORDINATES_ARE_SPECIFIED_FOR_POINT);
@@ -128,6 +167,30 @@
 			}
 		}
 
+		private static string FormatProblem(int lineNumber, string message)
+		{
+			return string.Format("{0}: {1}", lineNumber, message);
+		}
+
+		private static string BuildProblemReport(SortedDictionary<int, string> problems)
+		{
+			var report = new StringBuilder();
+			int reported = 0;
+			foreach (string problem in problems.Values)
+			{
+				if (reported > 0)
+					report.AppendLine();
+				if (reported == MaxReportedProblems)
+				{
+					report.AppendFormat("... (+{0})", problems.Count - reported);
+					break;
+				}
+				report.Append(problem);
+				reported++;
+			}
+			return report.ToString();
+		}
+
 		private Paramaters GetParametersFromDialog()
 		{
 			using (var dialog = new ImportPointSensorsDialog())
@@ -139,7 +202,23 @@
 			}
 		}
 
-		private PointSensorParameters[] GetPointSensorsFromCsvUsingImportDialog(string filePath)
+		private static double ParseCoordinate(string text)
+		{
+			try
+			{
+				return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException ex)
+			{
+				throw new ValidationException(string.Format("{0} ({1})", ex.Message, text));
+			}
+			catch (OverflowException ex)
+			{
+				throw new ValidationException(string.Format("{0} ({1})", ex.Message, text));
+			}
+		}
+
+		private PointSensorParameters[] GetPointSensorsFromCsvUsingImportDialog(string filePath, SortedDictionary<int, string> problems)
 		{
 			List<PointSensorParameters> newSensors = new List<PointSensorParameters>();
 			string[] lines = File.ReadAllLines(filePath);
@@ -148,16 +227,32 @@
 				// Columns beyond the third are ignored. An empty line splits into one element and
 				// fails the column check.
 				var words = lines[i].Split(new[] { ';' });
+				int lineNumber = i + 1;
 				if (words.Length < 3)
-					throw new ValidationException(string.Format(Resources.NOT_ENOUGH_COLUMNS_IN_CSV_IN_LINE, i + 1));
+				{
+					// This text already names the line.
+					problems.Add(lineNumber, string.Format(Resources.NOT_ENOUGH_COLUMNS_IN_CSV_IN_LINE, lineNumber));
+					continue;
+				}
 				// Coordinates are parsed with the invariant culture, so "12.5" reads as twelve and
-				// a half in any locale. A non-numeric value throws FormatException from Convert
-				// rather than ValidationException.
+				// a half in any locale. A non-numeric value is recorded as a problem of its line.
+				double x, y;
+				try
+				{
+					x = ParseCoordinate(words[1]);
+					y = ParseCoordinate(words[2]);
+				}
+				catch (ValidationException ex)
+				{
+					problems.Add(lineNumber, FormatProblem(lineNumber, ex.Message));
+					continue;
+				}
 				newSensors.Add(new PointSensorParameters
 				                       	{ 
+											LineNumber = lineNumber,
 											Station = words[0],
-											X = Convert.ToDouble(words[1], CultureInfo.InvariantCulture),
-											Y = Convert.ToDouble(words[2], CultureInfo.InvariantCulture)
+											X = x,
+											Y = y
 				                       	});
 			}
 			return newSensors.ToArray();
@@ -177,6 +272,8 @@
 
 		private class PointSensorParameters
 		{
+			public int LineNumber { get; set; }
+
 			public string Station { get; set; }
 
 			public double X { get; set; }
